Clients that reach the FTP server over IPv6 cannot prepare a data connection. The PASV reply and the PORT argument only have room for an IPv4 address, so listings and transfers are out of reach. Please support the extended commands EPSV and EPRT for both IPv4 and IPv6, and list them in the FEAT reply so that clients find them. Unsupported protocol numbers, malformed EPRT arguments and EPSV ALL should get a clear refusal that leaves any data connection already prepared in place. PASV and PORT must keep answering as they do now.

The session prepares a data connection in exactly two ways. PASV starts a listener on the address the client reached and describes it as an address followed by two port bytes, all joined by commas. PORT takes the same comma form from the client and turns the first four fields into an address. Both formats assume four decimal numbers, which is an IPv4 address and nothing else.

Take a control connection whose local address is 2001:db8::5, with the system choosing port 50021. PASV replaces dots with commas, finds no dots, and answers "227 Entering Passive Mode (2001:db8::5,195,101)", which a client expecting six numbers cannot read. The active side is no better: "PORT 2001:db8::7,195,101" splits into three fields, and joining four of them throws. The rest of the path is already neutral: the listener is built from whatever address the control socket has, and Transfer creates the active socket from the address family of _active. Only the wording of the two commands stands in the way.

I could try to repair PASV for IPv6, but its reply has no agreed form for such an address, so any text I invent helps no client. EPSV and EPRT exist for this purpose. The EPSV reply carries only a port, since the client already knows the address, so the same connection gets "229 Entering Extended Passive Mode (|||50021|)". With EPRT, "|2|2001:db8::7|50021|" splits on its first character into five pieces and yields the endpoint directly.

EPSV shares the PASV case, because everything up to the reply text is the same work: drop the old state, bind, start, read the port. The code already does this for LIST and NLST, which sit under one body. EPRT gets a case of its own, since its argument has nothing in common with the comma list beyond the endpoint it ends in. Both store into _passive and _active, so Transfer needs no new logic and the rule that at most one of them is set still holds.

EPSV may carry a protocol number, 1 for IPv4 or 2 for IPv6. The listener is bound to the control connection's own address, so only that family can be honoured; on an IPv4 session "EPSV 2" is answered "522 Network protocol not supported, use (1)". EPSV ALL is a promise that the client will use nothing but EPSV from then on, and the server is meant to enforce it. Doing so needs another piece of session state, so I refuse it with 504 instead of accepting a promise I do not hold the client to. All these checks run before ClosePassive, so a refused EPSV costs the client nothing it had prepared.

EPRT needs more care, because every part of it comes from the client. Fewer or more than five pieces, an address that does not parse, a port outside 0 to 65535, or a family number that disagrees with the address all give 501. Parsing the port as a ushort gives the range check for free. An unknown family such as 3 gives 522 with both supported numbers. An empty argument has no first character, so I fall back to '|' as the separator and it ends up as a 501 too. Only once everything is valid does the old listener close and _active change.

FEAT has to name both commands, since clients probably consult it before trying them. The remarks that speak of PASV and PORT as the only ways to prepare a transfer stop being true, so they need the two new names as well. PASV keeps its reply text, and the PORT body stays as it is.

Tests should pin the 229 reply on an IPv4 and an IPv6 loopback session, each followed by a listing, and an EPRT listing for both families. They should also check that "EPSV ALL", a wrong family number and "|1|::1|50021|" are refused while an earlier PASV listener still serves the next transfer. One PASV check on IPv4, with its six comma-separated numbers, guards the shared case.

@@ -3,8 +3,8 @@
  * splits each into an upper-cased verb and the rest as argument, and writes back the reply that
  * Execute builds. Execute keeps per-session state: the pending user name, the logged-in flag, a
  * pending rename source, and either a passive listener or an active endpoint. The data commands
- * consume that last piece of state through Transfer. PASV or PORT must come before each LIST,
- * NLST, RETR or STOR, because every prepared data connection serves one transfer and is then
+ * consume that last piece of state through Transfer. PASV, EPSV, PORT or EPRT must come before each
+ * LIST, NLST, RETR or STOR, because every prepared data connection serves one transfer and is then
  * dropped. Dispose acts once, whichever path ends the session.
  */
 using System;
@@ -63,8 +63,8 @@
         /// </summary>
         string _renameFrom;
         /// <summary>
-        /// At most one of _passive and _active is set: PASV clears _active, PORT closes the
-        /// listener, and Transfer clears both after any attempt.
+        /// At most one of _passive and _active is set: PASV and EPSV clear _active, PORT and EPRT
+        /// close the listener, and Transfer clears both after any attempt.
         /// </summary>
         System.Net.Sockets.TcpListener _passive;
         IPEndPoint _active;
@@ -159,7 +159,7 @@
                 case "SYST":
                     return "215 UNIX Type: L8";
                 case "FEAT":
-                    return "211-Features:\r\n SIZE\r\n UTF8\r\n211 End";
+                    return "211-Features:\r\n EPRT\r\n EPSV\r\n SIZE\r\n UTF8\r\n211 End";
                 case "OPTS":
                 case "NOOP":
                     return "200 OK";
@@ -184,14 +184,25 @@
                     case "TYPE":
                         return "200 Type set to " + arg;
                     case "PASV":
-                        ClosePassive();
-                        _active = null;
+                    case "EPSV":
                         // The data listener binds to the address the client reached on this
                         // socket; port 0 lets the system choose the port.
                         var address = ((IPEndPoint)_client.Client.LocalEndPoint).Address;
+                        // EPSV may name a protocol, 1 for IPv4 or 2 for IPv6; only the one of the
+                        // control connection can be served. Refusals keep what was prepared before.
+                        string family = address.AddressFamily == AddressFamily.InterNetworkV6 ? "2" : "1";
+                        if (cmd == "EPSV" && arg.ToUpperInvariant() == "ALL")
+                            return "504 EPSV ALL not supported";
+                        if (cmd == "EPSV" && arg != "" && arg != family)
+                            return "522 Network protocol not supported, use (" + family + ")";
+                        ClosePassive();
+                        _active = null;
                         _passive = new System.Net.Sockets.TcpListener(address, 0);
                         _passive.Start();
                         int port = ((IPEndPoint)_passive.LocalEndpoint).Port;
+                        // The EPSV reply has only the port; the client reuses the address it knows.
+                        if (cmd == "EPSV")
+                            return "229 Entering Extended Passive Mode (|||" + port + "|)";
                         // The port goes out as two bytes, and the address's dots become commas.
                         // Port 50021 is 195*256+101, so the reply ends ",195,101)".
                         return "227 Entering Passive Mode (" + address.ToString().Replace('.', ',') + "," + (port >> 8) + "," + (port & 255) + ")";
@@ -200,6 +211,20 @@
                         var n = arg.Split(',');
                         _active = new IPEndPoint(IPAddress.Parse(string.Join(".", n, 0, 4)), int.Parse(n[4]) * 256 + int.Parse(n[5]));
                         return "200 PORT command successful";
+                    case "EPRT":
+                        // The first character is the separator: "|2|::1|50021|" gives an empty
+                        // piece, the protocol, the address, the port and another empty piece.
+                        var parts = arg.Split(arg == "" ? '|' : arg[0]);
+                        if (parts.Length == 5 && parts[1] != "1" && parts[1] != "2")
+                            return "522 Network protocol not supported, use (1,2)";
+                        IPAddress target;
+                        ushort targetPort;
+                        if (parts.Length != 5 || !IPAddress.TryParse(parts[2], out target) || !ushort.TryParse(parts[3], out targetPort)
+                            || parts[1] != (target.AddressFamily == AddressFamily.InterNetworkV6 ? "2" : "1"))
+                            return "501 Invalid EPRT argument";
+                        ClosePassive();
+                        _active = new IPEndPoint(target, targetPort);
+                        return "200 EPRT command successful";
                     case "LIST":
                     case "NLST":
                         // Leading option words are dropped: "-la docs" becomes "docs", and a lone
@@ -333,7 +358,7 @@
         }
 
         /// <summary>
-        /// Opens the data connection (PASV or PORT given before), runs the operation over it and
+        /// Opens the data connection (PASV, EPSV, PORT or EPRT given before), runs the operation over it and
         /// returns the operation's reply.
         /// </summary>
         string Transfer(string arguments, Func<WPTcpConnections.Client.NetworkStream, string, string> operation)
@@ -357,7 +382,7 @@
                 else
                 {
                     // In active mode the server connects out to the address and port taken from
-                    // PORT.
+                    // PORT or EPRT.
                     socket = new Socket(_active.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                     socket.Connect(_active);
                 }
